When a forest chasm starts with two walkways, the second one always lands on the last lane. The first one is drawn from the whole width, so it can sit on that same lane. The only layouts the player gets are one walkway or an edge walkway plus a random one, and chasms stay just as easy deep into a run. I want each walkway of a fresh chasm in its own part of the slice, never stacked on another. I also want chasms late in a run to offer up to three walkways, in line with how enemy spacing tightens with depth.

CreateChasmStart seeds walkways only when the shared list is empty, with a count from Random.Range (1, 3), so one or two. A single walkway draws from 1 to Length - 2, which keeps it off both edges. That case works. The two-walkway case goes through Mathf.Lerp, with Length - 1.0f / count as the upper end and i / (count - 1.0f) as the interpolant.

For count 2 the interpolants are 0, 1 and 2. Lerp clamps the last one to 1. For a walkability length of 10 the end value is 9.5, which RoundToInt turns into 10. So walkway 0 gets Random.Range (0, 10), anywhere from 0 to 9. Walkway 1 gets Random.Range (10, 10), which returns 10, and the clamp below cuts it to 9. The second walkway therefore always sits on the last lane, and the first lands on that same lane one time in ten. The comment above the call already spells this out.

The intent seems clear: split the width into one band per walkway and draw each walkway from its own band. Tuning the Lerp arguments would still lean on clamping and rounding, and that is hard to read. I'd rather use plain integer bands. Walkway i of count takes lanes from i * length / count up to, but not including, (i + 1) * length / count. Random.Range with ints excludes its upper bound, so the bands meet without overlap and together cover every lane once. For length 10 and two walkways this gives 0 to 4 and 5 to 9. For three it gives 0 to 2, 3 to 5 and 6 to 9. The lone-walkway rule stays exactly as it is, including its choice to avoid the edges.

The depth part uses the 250 threshold that AddTrooper and AddDino already apply. Past index 250 the count is drawn from 1 to 3 instead of 1 to 2. I'm pulling the count and the lane choice into two small private static helpers next to the other spawn logic. That keeps CreateChasmStart readable and lets the band rule be checked on its own. The count helper takes the slice index. CreateChasmStart receives it as a parameter, and that parameter is in scope before forest.index is assigned, so the order of assignments in the factory doesn't matter.

Edge cases. If the walkability array were narrower than count, a band could be empty, with bandEnd equal to bandStart. Random.Range would then return bandStart without drawing. I handle that case explicitly and return bandStart capped to the last lane, so the result never runs past the array. The existing clamps to 0 and Length - 1 stay after the call as a backstop. For a length of 2 with one walkway, Random.Range (1, 1) still yields 1, the same as today.

Other code that reads these walkways is mostly in ForestPlatforms. It iterates over Forest.walkways and adds to it, so it probably copes with any count. Three walkways should behave like two there, but I still need to check how it extends or merges them across platform slices. ForestPlatforms has its own seeding when the list is empty. I'm leaving it alone, because this task concerns how a chasm start lays out its lanes. CreateChasmEnd still clears the list, so every chasm reseeds through the new rule. The walkway widths, Random.Range (3, 6), stay as they are.

Here are two examples at length 10. At index 100 with a count roll of 2, the present code yields walkways at some lane from 0 to 9 and at lane 9. The new code yields one lane from 0 to 4 and one from 5 to 9, which can never coincide. At index 300 with a count of 3, the present code could not reach three at all. The new code yields lanes from 0 to 2, 3 to 5 and 6 to 9.

A test should pin down a few things. For every count from 2 upward and for lengths such as 10, the band helper returns distinct in-range lanes whose bands cover the width without overlap. With count 1 it never returns an edge lane. The count helper never returns 3 at or below index 250. The comment about Lerp's clamping goes away, and the file header and the seeding comment have to describe the spread and the depth-dependent count.

@@ -3,8 +3,8 @@
  * its index along z, colors it and sets traversability and scenery. Static fields carry state from
  * one slice to the next: the first-slice index, the last trooper and dino spawn indices, the
  * walkways shared with ForestPlatforms, and a count of platform slices without robots.
- * CreateChasmStart seeds walkways and CreateChasmEnd clears them, which brackets the platform
- * slices between them.
+ * CreateChasmStart seeds walkways, each in its own band of lanes and more of them deeper in the
+ * run, and CreateChasmEnd clears them, which brackets the platform slices between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +167,35 @@
 		lastDinoIndex = index;
 	}
 
+	/// <summary>
+	/// How many walkways a fresh chasm gets: one or two, and up to three past index 250, the same
+	/// depth at which enemy spacing first tightens.
+	/// </summary>
+	static int ChooseWalkwayCount(int index){
+		int maxCount = 2;
+		if (index > 250) {
+			maxCount = 3;
+		}
+		return Random.Range (1, maxCount + 1);
+	}
+
+	/// <summary>
+	/// Picks the lane for walkway i of count. A lone walkway keeps off both edges. Otherwise the lanes
+	/// are split into count bands of near-equal width and walkway i draws from band i, so no two
+	/// walkways share a lane and none is pinned to the last one.
+	/// </summary>
+	static int ChooseWalkwayIndex(int i, int count, int length){
+		if (count == 1) {
+			return Random.Range (1, length - 1);
+		}
+		int bandStart = i * length / count;
+		int bandEnd = (i + 1) * length / count;
+		if (bandEnd <= bandStart) {
+			return Mathf.Min (bandStart, length - 1);
+		}
+		return Random.Range (bandStart, bandEnd);
+	}
+
 	public static Slice CreateChasmStart(int index, bool[] previousTraversability, bool noPipes = false){
 		if (walkways == null) {
 			walkways = new List<Walkway> ();
@@ -175,21 +204,12 @@
 		ForestPlatforms.prevSlice = null;
 		GameObject obj = PrefabFactory.Instance.CreateSlice ("forest");
 		Forest forest = obj.GetComponent<Forest> ();
-		// Walkways are seeded only when none carry over: one or two of them.
+		// Walkways are seeded only when none carry over: one or two of them, up to three past
+		// index 250, each drawn from its own band of lanes.
 		if (walkways.Count == 0) {
-			int count = Random.Range (1, 3);
+			int count = ChooseWalkwayCount (index);
 			for (int i = 0; i < count; i++) {
-				int walkwayIndex;
-				if (count == 1) {
-					walkwayIndex = Random.Range (1, forest.walkability.Length - 1);
-				} else {
-					// Mathf.Lerp clamps t to 0..1. For length 10, both upper bounds come from 9.5
-					// and round to 10. So i 0 draws from 0 to 9, while i 1 gets Random.Range(10,
-					// 10), which the clamp below sets to 9.
-					walkwayIndex = Random.Range (
-						Mathf.RoundToInt (Mathf.Lerp (0, forest.walkability.Length - 1.0f / count, i / (count - 1.0f))),
-						Mathf.RoundToInt (Mathf.Lerp (0, forest.walkability.Length - 1.0f / count, (i + 1) / (count - 1.0f))));
-				}
+				int walkwayIndex = ChooseWalkwayIndex (i, count, forest.walkability.Length);
 				if (walkwayIndex < 0) {
 					walkwayIndex = 0;
 				}
